The sample sales invoice always has exactly eight lines, and its discount and tax code columns are always hidden. Someone checking a print layout with it can't see how a longer document or those two columns come out. Let the caller choose how many lines the sample has, and whether each of the two columns is shown. A shown column should hold believable values, and the line amounts, taxes, total and balance must agree with them. A line count below one should be refused. Callers that pass only the capitalization handler must get the same sample as today.

GetSalesSampleBO builds a fake invoice, and today nothing about its shape can be chosen. The line count is a constant of 8 inside the method, and the call that adds each line passes false as the visibility of both the Discount and Tax Code columns. The only parameter is the capitalization handler, which affects captions and not content.

That limits the sample as a preview. Eight short lines probably fit on a single page, so a layout's behaviour across pages can't be judged from it. The two hidden columns matter just as much: each is declared with a relative width of 15, so showing them squeezes the others, and that squeeze is what someone adjusting a layout wants to see. The data passed for them is "0" and an empty string, so flipping the visibility alone would produce a dull and partly blank result.

I want three choices: the number of lines, whether discounts are shown, and whether tax codes are shown. I could add them as an int and two bools after the handler, but PrintFillAddLineItem already shows how positional bools read at a call site. A small nested class, SalesSampleOptions, lets the caller name what it sets, and its defaults can describe today's sample. Nesting it next to the Module enum follows how this class already keeps its supporting types.

The existing signature stays and passes a fresh SalesSampleOptions to the fuller overload. I prefer that to an optional parameter, because code already compiled against the one-argument method keeps working and the older language style of this file is respected. Existing callers probably only want the standard preview, so they shouldn't have to know the options exist.

Showing the columns has to mean more than visibility. If the discount column says 10% while the amount still equals quantity times price, the sample contradicts itself, and anyone checking the layout would wonder which figure is wrong. So the discount has to reduce the line amount before it is formatted and before it goes into the running subtotal. An exempt tax code likewise has to take the line out of the base on which the two taxes are charged.

For the values I want a mix, so the layout shows both cases of each column. Every second line gets a 10% discount, and every third line is Exempt while the rest are Taxable. With different steps, line 6 is both discounted and exempt, which exercises the combination within the default eight lines. Undiscounted lines keep the "0" that is passed today, so I need no second convention for an absent discount.

With default options the numbers don't move. Line 1 is 50 times 10, or 500, and line 8 is 400 times 80, or 32000. The eight lines add up to 102000. All of them count as taxable, so the tax base is still 102050, the taxes are 10205 and 5102.5, the total is 117357.5 and, after the 100 paid, the balance is 117257.5. The hidden columns also still receive "0" and an empty string, which matters if anything reads the data without checking visibility.

With both columns shown and eight lines, the present code has no way to express the request at all. Under the new rules line 2 goes from 2000 to 1800, and the even lines together lose 6000, so the subtotal becomes 96000. Lines 3 and 6 are exempt at 4500 and 16200, which leaves 75300 taxable. With the 50 of freight the base is 75350, the taxes are 7535 and 3767.5, the total is 107352.5 and the balance is 107252.5.

The tax code column alone is a useful second case, because it separates the two effects. The subtotal stays at 102000, since exemption changes tax and not price. Lines 3 and 6 are then 4500 and 18000, so 79500 is taxable, the base is 79550, and the taxes come to 7955 and 3977.5. If the subtotal moved here, or the taxes didn't, the two rules would be mixed up.

Freight stays in the tax base whatever the codes say. The present code taxes it along with the goods, and the sample has no separate code for freight, so I see no reason to invent one. It does mean that a one-line sample and a forty-line sample treat freight the same way. The taxable sum needs its own variable beside subTotal, because total is still built from the full subtotal.

The line count needs a lower bound. The column headers are carried by each line, so a document without lines would have no headings to preview, and a negative count would quietly behave like zero in the loop. I reject anything below 1 in the ItemCount setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an empty page later. I set no upper bound: a large count costs only time and paper, and any limit I picked would be arbitrary.

Several comments stop being true and have to follow. The summary that promises eight lines, the arithmetic note above the loop, the remark that discount and tax code are passed as hidden, and the explanation of the tax base all describe the fixed sample. The width remark on PrintFillAddLineItem is already off: it speaks of four shown numeric columns and a total of 140, while the sample shows only quantity, unit price and sub-total at 15. With item at 20 and description at 60 that makes 125, and 155 once both optional columns appear.

The description column keeps following the company preference. It would be tempting to make it a third switch, but it already has an owner, and a sample that ignored the preference would mislead about what real documents look like. The eighth column stays hidden with its width of -1, since it has no header and nothing to show.

A test should first pin the default: the one-argument call gives eight lines, hidden Discount and Tax Code columns, and the same amounts and balance as before. Then it should check both columns together against the 96000 subtotal and 107252.5 balance, formatted by the same helper, and tax codes alone against the unchanged 102000. A count of 1 should yield one line of 500, and 0 should throw. Building the sample goes through PrintSalesOrder and the company preferences, so such a test probably needs some of the application's setup in place.

@@ -6,7 +6,8 @@
  * DocModule, so DocModule should be set before calling it. Document-specific code fills the other
  * fields and adds rows through PrintFillAddLineItem, one call per line with eight columns each.
  * GetSalesSampleBO runs that sequence end to end to build a sample sales invoice with made-up data
- * and computed totals.
+ * and computed totals; SalesSampleOptions chooses its number of lines and whether the discount and
+ * tax code columns are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -828,14 +829,60 @@
             Inventory
         }
 
+        /// <summary>
+        /// Choices for the invoice built by GetSalesSampleBO. The defaults give eight lines with
+        /// the discount and tax code columns hidden.
+        /// </summary>
+        public class SalesSampleOptions
+        {
+            private int _ItemCount = 8;
+            private bool _ShowDiscount;
+            private bool _ShowTaxCode;
+
+            /// <summary>
+            /// Number of sample lines; the totals are computed from them. At least one is needed,
+            /// because the column headers are stored on the lines.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return _ItemCount; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "A sample document needs at least one line.");
+                    }
+                    _ItemCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Shows the discount column and takes 10% off every second line.
+            /// </summary>
+            public bool ShowDiscount
+            {
+                get { return _ShowDiscount; }
+                set { _ShowDiscount = value; }
+            }
+
+            /// <summary>
+            /// Shows the tax code column and makes every third line exempt from both taxes.
+            /// </summary>
+            public bool ShowTaxCode
+            {
+                get { return _ShowTaxCode; }
+                set { _ShowTaxCode = value; }
+            }
+        }
+
 		#region Shared Methods
 
         /// <summary>
         /// Builds one PrtGenericDocBOLine from eight groups of header, data, alignment, visibility
         /// and relative width, and appends it to LineItems. Headers are stored on every line, not
         /// once per table, so each call should pass the same headers. Widths are relative to each
-        /// other: in the sample, item 20, description 60 and four shown numeric columns at 15 give
-        /// a total of 140 when every column is shown.
+        /// other: in the sample, item 20, description 60 and three numeric columns at 15 give a
+        /// total of 125, or 155 when the discount and tax code columns are shown as well.
         /// </summary>
         public void PrintFillAddLineItem(string hdr1, string data1, PrtGenericDocBOLine.ColumnDisplaySettings.align align1, bool isShown1, int width1,
                                          string hdr2, string data2, PrtGenericDocBOLine.ColumnDisplaySettings.align align2, bool isShown2, int width2,
@@ -903,15 +950,21 @@
         }
 
         /// <summary>
-        /// Returns a sales invoice filled with made-up data and eight computed lines, through the
-        /// same path real printing uses: build a PrintSalesOrder, convert it, add lines, then set
-        /// totals.
+        /// Returns the sample sales invoice with the default options: eight lines, and no discount
+        /// or tax code column.
         /// </summary>
         public static PrtGenericDocBO GetSalesSampleBO(IPrintCapitalizationHandler handler)
         {
-            // Number of sample lines; the totals below are computed from the loop, so changing
-            // this changes every figure.
-            const int itemCount = 8;
+            return GetSalesSampleBO(handler, new SalesSampleOptions());
+        }
+
+        /// <summary>
+        /// Returns a sales invoice filled with made-up data and as many computed lines as options
+        /// asks for, through the same path real printing uses: build a PrintSalesOrder, convert it,
+        /// add lines, then set totals.
+        /// </summary>
+        public static PrtGenericDocBO GetSalesSampleBO(IPrintCapitalizationHandler handler, SalesSampleOptions options)
+        {
             PrintSalesOrder so = new PrintSalesOrder();
             so.OrderNumber = "SO-000123";
             so.OrderDate = new SmartDate(DateTime.Today);
@@ -946,36 +999,59 @@
             PrtGenericDocBO docBO = so.GetGenericDocBOForInvoice(null);
 
             decimal subTotal = 0;
-            // Line i has quantity 50i, unit price 10i and amount 500i². For i = 1 that is 50 × 10
-            // = 500; for i = 8 it is 400 × 80 = 32000. Summing 500i² over 1 to 8 gives 500 × 204 =
-            // 102000 as subTotal.
-            for (int i = 1; i <= itemCount; i++)
+            // The part of subTotal that is taxed; all of it unless tax codes are shown.
+            decimal taxableSubTotal = 0;
+            // Before any discount, line i has quantity 50i, unit price 10i and amount 500i². For
+            // i = 1 that is 50 × 10 = 500; for i = 8 it is 400 × 80 = 32000. With the default
+            // options, summing 500i² over 1 to 8 gives 500 × 204 = 102000 as subTotal.
+            for (int i = 1; i <= options.ItemCount; i++)
             {
                 decimal q = i * 50;
                 decimal v = i * 10;
                 decimal a = q * v;
-                // Only the description column's visibility comes from a preference; discount, tax
-                // code and the eighth column are passed as hidden. The eighth column has an empty
+
+                // The discount lowers the amount itself, so the printed columns agree.
+                string discountText = "0";
+                if (options.ShowDiscount && i % 2 == 0)
+                {
+                    discountText = "10%";
+                    a = a * 0.9M;
+                }
+
+                bool isTaxable = true;
+                string taxCode = "";
+                if (options.ShowTaxCode)
+                {
+                    isTaxable = i % 3 != 0;
+                    taxCode = isTaxable ? "Taxable" : "Exempt";
+                }
+
+                // The description column's visibility comes from a preference, that of discount
+                // and tax code from the options. The eighth column is always hidden, with an empty
                 // header and a width of -1.
                 docBO.PrintFillAddLineItem(handler.ColumnHeaderCase("Item"), "Product " + (i * 100), PrtGenericDocBOLine.ColumnDisplaySettings.align.left, true, 20,
                                            handler.ColumnHeaderCase("Description"), "Product " + (i * 100) + " Description", PrtGenericDocBOLine.ColumnDisplaySettings.align.left, CompanyPreferences.Instance.ShowDescription, 60,
                                            handler.ColumnHeaderCase("Quantity"), StringUtil.GetQuantity(q), PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, 15,
                                            handler.ColumnHeaderCase("Unit Price"), StringUtil.GetCurrencyFigure(v), PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, 15,
-                                           handler.ColumnHeaderCase("Discount"), "0", PrtGenericDocBOLine.ColumnDisplaySettings.align.right, false, 15,
-                                           handler.ColumnHeaderCase("Tax Code"), "", PrtGenericDocBOLine.ColumnDisplaySettings.align.right, false, 15,
+                                           handler.ColumnHeaderCase("Discount"), discountText, PrtGenericDocBOLine.ColumnDisplaySettings.align.right, options.ShowDiscount, 15,
+                                           handler.ColumnHeaderCase("Tax Code"), taxCode, PrtGenericDocBOLine.ColumnDisplaySettings.align.right, options.ShowTaxCode, 15,
                                            handler.ColumnHeaderCase("Sub-Total"), StringUtil.GetCurrencyFigure(a), PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, 15,
                                            handler.ColumnHeaderCase(""), "", PrtGenericDocBOLine.ColumnDisplaySettings.align.left, false, -1);
                 // The running total uses the unrounded decimal amount, not the formatted string
                 // passed to the line.
                 subTotal += a;
+                if (isTaxable)
+                {
+                    taxableSubTotal += a;
+                }
             }
 
-            // Both taxes are charged on subtotal plus freight, not compounded: with subTotal
-            // 102000, the base is 102050, tax1 10205, tax2 5102.5, total 117357.5, and after the
-            // 100 paid, balance 117257.5.
+            // Both taxes are charged on the taxable lines plus freight, not compounded: with the
+            // default options all 102000 is taxable, the base is 102050, tax1 10205, tax2 5102.5,
+            // total 117357.5, and after the 100 paid, balance 117257.5.
             decimal freight = 50;
-            decimal tax1 = (subTotal + freight) * 0.1M;
-            decimal tax2 = (subTotal + freight) * 0.05M;
+            decimal tax1 = (taxableSubTotal + freight) * 0.1M;
+            decimal tax2 = (taxableSubTotal + freight) * 0.05M;
             decimal total = subTotal + freight + tax1 + tax2;
             decimal paid = 100;
             decimal balance = total - paid;
